Nested pit solving with an arc filter can fail on valid input. The filter may skip a precedence at one price index and apply it at another. A bounding pit found at the first price can then hold a block whose prerequisite it lacks, and solving the second price inside that pit stops with "Outer pit violates a precedence." instead of returning pits.

Such runs should complete. Each pit must stay inside its bound and respect every precedence that applies at its own price. Runs without a filter, and filtered runs that already succeed, must give the same results as today.

SolveRange takes an upper pit as its bound and numbers the free blocks in it through map, where -1 means outside. When the arcs of the reduced graph are produced, any arc that passes the filter and whose target maps to -1 raises InvalidOperationException with "Outer pit violates a precedence." That check assumes the bound is closed under the precedences of the price being solved.

Without a filter the assumption is reasonable, because every price shares the same arcs. With one it is not. includeArc receives the price index as its first argument, so it can skip an arc at one price and keep it at another. A pit solved where the arc is skipped may hold a block without its prerequisite. Once that pit bounds a price where the arc counts, the bound is legitimately not closed, and the solver treats ordinary input as corruption.

The containment pass shows this most plainly. Its own comment says the filter can leave a pit holding blocks whose weaker prerequisite was excluded, and its remedy is to call SolveRange with wider as the only bound. But wider is exactly the sort of pit that may lack a prerequisite, so the repair can run straight into the exception.

A small case makes it concrete. I take four blocks, with 1 requiring 0 and 3 requiring 1, worth -5, 6, 4 and 2 for blocks 0 to 3 at all three price indices. The filter skips the arc from 1 to 0 at index 1 only. Index 2 uses all arcs and gives {0,1,2,3}, worth 7. Index 1 is free to leave out the waste block and gives {1,2,3}, worth 12. Index 0 respects both arcs and first gives {0,1,2,3}.

The containment pass then finds block 0 missing from the index 1 pit and solves index 0 again inside [1,2,3]. In the present code the free blocks 1, 2 and 3 become locals 0, 1 and 2. The arc from 1 to 0 applies at index 0, map[0] is -1, and the call throws. Yet a perfectly good answer exists: {2}, worth 4, lies inside the bound and breaks no precedence.

The right rule follows from what a pit is. A block whose applicable prerequisite lies outside the bound can never be selected at that price within that bound. The same holds for any block that needs such a block, however long the chain. Leaving these out before the reduced graph is built loses no feasible pit, so the solver still finds the best one among those the bound allows.

The chain matters. If I removed only block 1 in the example, block 3 would still point at it, and the target would map to -1 again. So DropBlocked records each applicable arc in reverse while it scans, marks the blocks with an arc leading outside, and then spreads the mark to everything that depends on them. In the example, 1 is marked first and 3 through its link to 1. Only block 2 survives; it becomes local 0, and blocks 1 and 3 map to -1. The solve then selects {2}.

I considered simply skipping arcs that leave the bound. That silences the exception, but it would select block 1 at index 0 without block 0, a pit that violates a precedence the caller asked for at that price. Wrong output is worse than a failure. Adding the missing prerequisite to the bound is no better, since the pit could then stick out of the wider one and undo the nesting the pass is there to restore.

Another option is to give the blocked blocks a hugely negative value and let the solver reject them. It needs a magic number that dominates every real value without overflowing a long, and a block with an arc leaving the bound would still need that arc suppressed. Removing the blocks is exact and leaves the remaining values untouched.

I keep the existing exception. After the removal, no surviving block has an applicable arc to a -1 target, provided the filter answers consistently. So if the check fires with a filter, the filter has changed its answer between the scan and the arc enumeration, and without a filter it still means the bounds are inconsistent. Both deserve a loud failure. I write that consistency requirement into the documentation of the public method, together with the chance of calls from several threads.

Behaviour that works today should not move. DropBlocked runs only when includeArc is present, so unfiltered solves take the same path as before. The existing tests call Solve without a filter, one of them expecting InvalidOperationException for a block whose value falls as the price rises, and none of that is affected. In a filtered solve where no applicable arc leaves the bound, nothing is marked and the same ids list comes back with map unchanged. Only inputs that used to throw get a different outcome.

The cost is one extra scan over the arcs of the free blocks, with a link stored per applicable internal arc, followed by a spread that follows each link at most once. Repeated passes until nothing changes would need less memory, but on a deep chain numbered unfavourably they become quadratic. The scan and the spread both look at the cancellation token every 8192 steps, matching the interval already used for the value loop. The filter is consulted once more per arc, which a caller with an expensive filter could notice.

Some edges deserve thought. Every free block may turn out blocked, leaving ids empty and an empty reduced graph; probably that is already reachable when a bounding pit is empty, but it should be confirmed. Pinned blocks map to -2, and DropBlocked ignores arcs to them, since a pinned prerequisite is already satisfied. Because ids is visited in order when it is compacted, the kept blocks stay in the order they had, which the ascending merge of pits probably relies on. The comment on map also needs mending, because -1 now covers removed blocks as well as those outside upper.

A test should pin down the four-block case: three pits come back, index 0 is {2} with value 4 and Corrected set, and index 1 is still {1,2,3}. It is worth asserting containment between neighbours and, for each pit, that every arc the filter applies at that price to a block in the pit has both ends inside. A second case with four prices, where the arc is skipped at index 1 and applied at index 0, would probably exercise the same situation during bisection. A filter that always answers true should match the unfiltered pits on data with a unique optimum.

@@ -5,6 +5,8 @@
  * Higher-index halves, when no arc filter is given, keep the middle pit's blocks pinned.
  * SolveRange builds a reduced precedence graph over the unpinned blocks for PseudoflowSolver, and
  * branches write distinct result indices.
+ * An arc filter can differ between prices, so with a filter SolveRange first leaves out the blocks
+ * of the bounding pit that need a block outside it at the price being solved.
  */
 using System.Diagnostics;
 
@@ -18,6 +20,16 @@
 /// <summary>Nested pit decomposition that solves price indices by bisection around the midpoint.</summary>
 public static class NestedPitSolver
 {
+    /// <summary>
+    /// Solves every price index and returns the pits in index order, each contained in the next.
+    /// </summary>
+    /// <remarks>
+    /// The includeArc filter receives the price index, the block and its prerequisite, and may answer
+    /// differently for each price. It must always give the same answer for the same three arguments,
+    /// and it can be called from several threads when parallelism is above 1. The highest index uses
+    /// every arc of the graph. Each other pit respects the arcs that the filter includes at its own
+    /// price, even when the pit that bounds it was solved without some of them.
+    /// </remarks>
     public static NestedPitSolution[] Solve(
         PrecedenceGraph graph, int priceCount, Func<int, int, long> value, int parallelism = 2,
         CancellationToken cancellationToken = default, Action<int, int>? progress = null,
@@ -73,7 +85,8 @@
                     if (inner == wider.Length || wider[inner] != block) { contained = false; break; }
                 }
                 // Re-solves with the wider pit as the only bound and no pinned blocks, which keeps
-                // the result inside it.
+                // the result inside it. The wider pit may lack a prerequisite that applies at this
+                // price; SolveRange then leaves out the blocks that need it.
                 if (!contained) { result[price] = SolveRange(price, [], wider) with { Corrected = true }; }
                 wider = result[price].SelectedBlocks;
             }
@@ -87,7 +100,8 @@
             // Dense active-pit local index. Lower-bound pits are already collapsed outside.
             cancellationToken.ThrowIfCancellationRequested();
             Stopwatch timer = Stopwatch.StartNew();
-            // -1 marks blocks outside upper and -2 marks pinned lower blocks; any other value is
+            // -1 marks blocks outside upper or removed by DropBlocked, and -2 marks pinned lower
+            // blocks; any other value is
             // the dense local index.
             int[] map = new int[graph.NodeCount]; Array.Fill(map, -1);
             List<int> ids = new(upper.Length - lower.Length);
@@ -100,6 +114,8 @@
                 else { map[block] = ids.Count; ids.Add(block); }
             }
             if (pinned != lower.Length) { throw new InvalidOperationException("Nested pit bounds are inconsistent."); }
+            // Upper may come from a price whose filter skipped an arc that applies at this one.
+            if (includeArc != null) { ids = DropBlocked(middle, map, ids, includeArc); }
             long[] local = new long[ids.Count];
             for (int i = 0; i < ids.Count; i++) { local[i] = value(middle, ids[i]); if ((i & 8191) == 0) { cancellationToken.ThrowIfCancellationRequested(); } }
             PrecedenceGraph localGraph = PrecedenceGraph.Create(ids.Count, Arcs, cancellationToken);
@@ -129,7 +145,8 @@
                     {
                         if (includeArc != null && !includeArc(middle, ids[mapped], graph.Targets[edge])) { continue; }
                         int target = map[graph.Targets[edge]];
-                        // An arc leaving upper breaks the bounds. Arcs to pinned blocks are
+                        // With a filter, DropBlocked has already removed the blocks whose arcs leave
+                        // upper, so meeting one here breaks the bounds. Arcs to pinned blocks are
                         // dropped because those blocks are already selected.
                         if (target == -1) { throw new InvalidOperationException("Outer pit violates a precedence."); }
                         if (target >= 0) { yield return new Precedence(mapped, target); }
@@ -137,6 +154,65 @@
                     }
                 }
             }
+        }
+
+        // Removes the free blocks that cannot be selected at this price inside the current bound, and
+        // renumbers the rest in map. A block is blocked when an applicable arc leads outside the
+        // bound or to another blocked block.
+        List<int> DropBlocked(int price, int[] map, List<int> ids, Func<int, int, int, bool> applies)
+        {
+            bool[] blocked = new bool[ids.Count];
+            Stack<int> pending = new();
+            // Applicable arcs are stored reversed, as one chain of links per prerequisite. lastLink
+            // holds the newest link of each chain, and -1 ends a chain.
+            int[] lastLink = new int[ids.Count]; Array.Fill(lastLink, -1);
+            List<(int Dependent, int Previous)> links = new();
+            long visited = 0;
+            for (int mapped = 0; mapped < ids.Count; mapped++)
+            {
+                int block = ids[mapped];
+                for (int edge = graph.Offsets[block]; edge < graph.Offsets[block + 1]; edge++)
+                {
+                    if ((++visited & 8191) == 0) { cancellationToken.ThrowIfCancellationRequested(); }
+                    if (!applies(price, block, graph.Targets[edge])) { continue; }
+                    int target = map[graph.Targets[edge]];
+                    if (target >= 0)
+                    {
+                        links.Add((mapped, lastLink[target]));
+                        lastLink[target] = links.Count - 1;
+                    }
+                    // Pinned prerequisites (-2) are already selected and block nothing.
+                    else if (target == -1 && !blocked[mapped])
+                    {
+                        blocked[mapped] = true;
+                        pending.Push(mapped);
+                    }
+                }
+            }
+            // The bound is closed at this price, so the numbering stays as it is.
+            if (pending.Count == 0) { return ids; }
+
+            // Each block is pushed at most once, so every link is followed at most once.
+            while (pending.TryPop(out int removed))
+            {
+                for (int link = lastLink[removed]; link >= 0; link = links[link].Previous)
+                {
+                    if ((++visited & 8191) == 0) { cancellationToken.ThrowIfCancellationRequested(); }
+                    int dependent = links[link].Dependent;
+                    if (blocked[dependent]) { continue; }
+                    blocked[dependent] = true;
+                    pending.Push(dependent);
+                }
+            }
+
+            // Compacting in order keeps the remaining ids ascending.
+            List<int> kept = new(ids.Count);
+            for (int mapped = 0; mapped < ids.Count; mapped++)
+            {
+                if (blocked[mapped]) { map[ids[mapped]] = -1; }
+                else { map[ids[mapped]] = kept.Count; kept.Add(ids[mapped]); }
+            }
+            return kept;
         }
 
         void Solve(int start, int end, int[] lower, int[] upper, int budget)
